When a step's on-error flow is "go to label" or "go to step", the generated description only says that a jump happens, never where to. The label name or step number is stored with the parameter but never read, so two steps that jump to different places get identical descriptions. The summary should name the jump target when one is stored, with legacy step settings still honoured. The branching that picks the retry and failure wording should also become easier to follow, because the same flow text feeds several formats. All other wording stays the same.

Today the method turns the flow choice into text with a switch on `amlParam.OnErrorAlterFlow`. Each branch takes a resource string and lowercases it. For `GotoLabel` that is `R.GotoLabel.ToLower()` and for `GotoStep` it is `R.GotoStep.ToLower()`, and nothing else is attached. The comments beside the format calls show the intended shape, "then GotoLabel: value", but no value is ever supplied. The class declares `AM5_TAG_ACTIONSTEPFAIL_GOTOLABEL`, `AM5_TAG_ACTIONSTEPFAIL_GOTOSTEP` and `AM5_TAG_ACTIONSTEPFAIL_GOTOLINE_LEGACY` as keys, yet none of them is passed to `GetString`. The target is stored and simply never shown.

The fix is to read the target for the two goto flows and put it after the flow text, using the "name: value" shape those comments already show. For `GotoLabel` I read the label key. For `GotoStep` I read the step key and, when that is empty, fall back to the legacy goto key. Judging by its name, that key probably holds the older form of the same setting, so older saved steps would still show a target. Everything else that builds `FailAction` stays as it is. Continue, break loop and stop keep their current text, and so does any unlisted enum value.

Where the target is read matters because of the exception handling. The switch currently runs before the `try`, while every `GetString` call runs inside it, and the catch shows a message box and returns whatever has been built so far. Moving the switch into its own method and calling it from the same spot keeps the flow text outside the `try`, exactly as now. The target lookup, which is a `GetString` call like the others, goes inside the `try`, right after `bUseDefaultFailBehavior` is settled. If reading the target throws, the user sees the same message box as for any other read failure, not an unhandled exception.

The target is trimmed, and an empty or whitespace-only value counts as no target. That matches how the rest of the method treats a null or empty `GetString` result as "off". A goto step with no stored target therefore keeps today's wording exactly and does not end in a dangling colon. The separator becomes a named constant next to the other tags, so the "name: value" shape is defined in one place.

The other awkward part is the chain of five `if`/`else if` branches that covers eight combinations of `bRetryEnabled`, `bUseDefaultFailBehavior` and `bNoActions`. Two of those branches nest a second test that decides whether `FailAction` or `Actions` fills the single slot of an "ActionOrFlow" format. Because the flow text is now richer, I want it obvious which formats carry it. Reading the conditions exactly gives these cases:
- With retry on, no flow and no actions, the format is `OnErrorRetry`.
- With retry on and exactly one of flow or actions, it is `OnErrorRetryActionOrFlow`, filled with whichever one is present.
- With retry on and both present, it is `OnErrorRetryActionAndFlow`.
- With retry off and neither present, nothing is appended.
- With retry off and exactly one present, it is `OnErrorRetryNoneActionOrFlow`.
- With retry off and both present, it is `OnErrorRetryNoneActionAndFlow`.

"Exactly one present" is the same as `bUseDefaultFailBehavior != bNoActions`, which replaces the nested tests with a single comparison.

I move that selection into a private static helper. It receives the builder, the three flags, the retry count and delay, the actions text and the flow text. It has one branch for retry on and one for retry off, and each branch checks "both present" and then "exactly one present". When exactly one is present, the single slot is filled with `FailAction` if the flow is the one present and with the actions text otherwise. That is the same choice the nested `if (bUseDefaultFailBehavior == false)` / `else if (bNoActions == false)` pair makes now.

The actions builder is passed in as a string. The old code handed the `StringBuilder` itself to `AppendFormat`, which formats it through `ToString()`, so the output is unchanged.

I considered keeping the chain and only editing the two branches that use `FailAction`. But the flow text reaches four format calls spread across four branches, and the nested tests are exactly what makes it hard to tell whether the target shows up in every case. Having the whole mapping in one short helper makes that easy to check.

I also considered giving the target its own format argument. That would mean changing the localized format strings, whose placeholder counts are fixed and probably shared with translations, so appending to `FailAction` is the safer route. The action-list loop, the timeout block and the retry reading stay as they are. They have nothing to do with the target, and reworking them would only risk changing output.

Here is a first example under the present code. The flow is `GotoLabel`, the label key holds "Cleanup", there is no retry, no actions and no timeout, and `IncludeDefault` is false. Then `bUseDefaultFailBehavior` is false, `bNoActions` is true and `bRetryEnabled` is false. The fourth branch appends `OnErrorRetryNoneActionOrFlow` filled with the lowercased `R.GotoLabel` text alone. Under the new code the same case selects the same format, but the slot holds that lowercased text followed by ": Cleanup". Since the description was non-empty before and after, the leading space is still inserted in both.

A second example has the flow `Stop`, `IncludeDefault` false, no actions, the retry key set to "3" and no delay stored. `RetryDelay` keeps its default of "500". Both old and new code append `OnErrorRetry` with "3" and "500", because with both flags "off" the flow text, and with it any target, is never used. The goto lookup returns nothing for `Stop` anyway.

A few edge cases are worth noting. A `GotoStep` with an empty step key but a stored legacy value shows the legacy value. A `GotoStep` with both keys empty reads exactly as today. `GotoLabel` never consults the legacy key, since that key belongs to the step-style jump. If `IncludeDefault` is true with `Stop`, the stop text appears as before with nothing appended. Unknown enum values still map to the stop text, and because they are not `Stop`, they still count as a chosen flow.

The header comment at the top of the file lists the pieces of the summary, so it has to mention the target. The comment about the eight branches moves with the selection logic and is reworded to describe the helper, keeping its example: no retry, Stop, no defaults and no actions append nothing. The switch's comment about unlisted values and lowercasing moves onto the new flow method.

A test should pin down these cases:
- `GotoLabel` and `GotoStep` descriptions include ": target" when a target is stored.
- A whitespace-only target is ignored.
- The legacy key is used only for `GotoStep` and only when the step key is empty.
- All eight flag combinations pick the same format string and arguments as before, checked with a non-goto flow so the text is byte-for-byte identical.
- The timeout prefix and the single leading space are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a short readable summary of a step's on-error settings from an AmlParam: the flow-change
- * choice, the list of error actions, an optional timeout, and an optional retry count and delay.
+ * choice with the label or step a goto jumps to, the list of error actions, an optional timeout,
+ * and an optional retry count and delay.
  * Each piece is turned into text first. Three flags (retry on, default stop behaviour, no actions)
  * then pick one localized format string from the R resources, so the wording depends on which
  * pieces are present. A non-empty result is returned with a leading space.
@@ -43,6 +44,10 @@
         private const String AM5_TAG_ACTIONSTEPFAIL_FAILACTION_BREAKLOOP = "BREAKLOOP";
         private const String AM5_TAG_ACTIONSTEPFAIL_FAILACTION_LABEL = "GOTOLABEL";
         private const String AM5_TAG_ACTIONSTEPFAIL_FAILACTION_STEP = "GOTOSTEP";
+        /// <summary>
+        /// Placed between a goto flow text and its stored target, giving e.g. "GotoLabel: value".
+        /// </summary>
+        private const String GOTO_TARGET_SEPARATOR = ": ";
 
         /// <summary>
         /// Timeout scale values are compared after lowercasing the stored scale.
@@ -54,6 +59,53 @@
         private const String DAYS_TAG = "days";
 
       /// <summary>
+      /// Returns the text for a flow choice. Any flow value not listed falls into the Stop branch;
+      /// every branch lowercases the resource text so it reads mid-sentence.
+      /// </summary>
+      private static String GetFlowDescription(AmlParam.OnErrorAlterFlowType Flow)
+      {
+          switch (Flow)
+          {
+              case AmlParam.OnErrorAlterFlowType.Continue:
+                  return AutoMate.Resources.Plugins.R.ContinueToNextStep.ToLower();
+              case AmlParam.OnErrorAlterFlowType.BreakLoop:
+                  return AutoMate.Resources.Plugins.R.BreakLoop.ToLower();
+              case AmlParam.OnErrorAlterFlowType.GotoLabel:
+                  return AutoMate.Resources.Plugins.R.GotoLabel.ToLower();
+              case AmlParam.OnErrorAlterFlowType.GotoStep:
+                  return AutoMate.Resources.Plugins.R.GotoStep.ToLower();
+              default:
+              case AmlParam.OnErrorAlterFlowType.Stop:
+                  return AutoMate.Resources.Plugins.R.StopTask.ToLower();
+          }
+      }
+
+      /// <summary>
+      /// Returns the label or step a goto flow jumps to, or null when the flow is not a goto or no
+      /// target is stored. A goto step with no step value falls back to the legacy goto key.
+      /// </summary>
+      private static String GetGotoTarget(AmlParam amlParam)
+      {
+          String Target = null;
+          switch (amlParam.OnErrorAlterFlow)
+          {
+              case AmlParam.OnErrorAlterFlowType.GotoLabel:
+                  Target = amlParam.GetString(AM5_TAG_ACTIONSTEPFAIL_GOTOLABEL);
+                  break;
+              case AmlParam.OnErrorAlterFlowType.GotoStep:
+                  Target = amlParam.GetString(AM5_TAG_ACTIONSTEPFAIL_GOTOSTEP);
+                  if (String.IsNullOrEmpty(Target))
+                      Target = amlParam.GetString(AM5_TAG_ACTIONSTEPFAIL_GOTOLINE_LEGACY);
+                  break;
+          }
+
+          if (Target != null)
+              Target = Target.Trim();
+
+          return String.IsNullOrEmpty(Target) ? null : Target;
+      }
+
+      /// <summary>
       /// Passing true for IncludeDefault makes even the Stop flow count as a chosen behaviour, so
       /// its text appears in the description.
       /// </summary>
@@ -61,28 +113,7 @@
       {
           StringBuilder Description = new StringBuilder();
 
-          string FailAction = string.Empty;
-          // Any flow value not listed falls into the Stop branch; every branch lowercases the
-          // resource text so it reads mid-sentence.
-          switch (amlParam.OnErrorAlterFlow)
-          {
-              case AmlParam.OnErrorAlterFlowType.Continue:
-                  FailAction = AutoMate.Resources.Plugins.R.ContinueToNextStep.ToLower();
-                  break;
-              case AmlParam.OnErrorAlterFlowType.BreakLoop:
-                  FailAction = AutoMate.Resources.Plugins.R.BreakLoop.ToLower();
-                  break;
-              case AmlParam.OnErrorAlterFlowType.GotoLabel:
-                  FailAction = AutoMate.Resources.Plugins.R.GotoLabel.ToLower();
-                  break;
-              case AmlParam.OnErrorAlterFlowType.GotoStep:
-                  FailAction = AutoMate.Resources.Plugins.R.GotoStep.ToLower();
-                  break;
-              default:
-              case AmlParam.OnErrorAlterFlowType.Stop:
-                  FailAction = AutoMate.Resources.Plugins.R.StopTask.ToLower();
-                  break;
-          }
+          string FailAction = GetFlowDescription(amlParam.OnErrorAlterFlow);
           
           StringBuilder Actions = new StringBuilder();
           string Retry = "0";
@@ -97,6 +128,12 @@
               // only then is the flow text left out.
               if (IncludeDefault || (amlParam.OnErrorAlterFlow != AmlParam.OnErrorAlterFlowType.Stop))
                   bUseDefaultFailBehavior = false;
+
+              // A goto flow names its stored target so the reader knows where the step jumps;
+              // without a stored target the flow text stays as it is.
+              String GotoTarget = GetGotoTarget(amlParam);
+              if (GotoTarget != null)
+                  FailAction = FailAction + GOTO_TARGET_SEPARATOR + GotoTarget;
 
               bNoActions = (amlParam.ErrorActions.Count == 0);
               bool IsFirst = true;
@@ -158,46 +195,10 @@
                   if (!string.IsNullOrEmpty(strTemp))
                       RetryDelay = strTemp;
               }
-              // The branches cover the eight combinations of the three flags. Example: no retry,
-              // Stop flow, IncludeDefault false and no actions enters the fourth branch, but
-              // neither inner test holds, so nothing is appended and only any timeout text
+              // The three flags pick one format string. Example: no retry, Stop flow,
+              // IncludeDefault false and no actions appends nothing, so only any timeout text
               // remains.
-              if (bRetryEnabled && bUseDefaultFailBehavior && bNoActions)
-              {   // eg. When Retrying: 7 times with a delay of 6 milliseconds.
-                  Description.AppendFormat(R.OnErrorRetry, Retry, RetryDelay);
-              }
-              else if (bRetryEnabled && (bUseDefaultFailBehavior || bNoActions))
-              {
-                  if(bUseDefaultFailBehavior == false)
-                  {   // eg. When Retrying: 7 times with a delay of 6 milliseconds and then GotoLabel: value
-                      Description.AppendFormat(R.OnErrorRetryActionOrFlow, Retry, RetryDelay, FailAction);
-                  }
-                  else if(bNoActions == false)
-                  {
-                      Description.AppendFormat(R.OnErrorRetryActionOrFlow, Retry, RetryDelay, Actions);
-                  }
-              }
-              else if(bRetryEnabled && bUseDefaultFailBehavior == false && bNoActions == false)
-              {
-                  //eg. When Retrying: 7 times with a delay of 6 milliseconds  and Actions: Open App, CloseApp and then GotoLabel: value
-                  Description.AppendFormat(R.OnErrorRetryActionAndFlow, Retry, RetryDelay, Actions, FailAction);
-              }
-              else if(bRetryEnabled == false && (bUseDefaultFailBehavior || bNoActions))
-              {
-                  if(bUseDefaultFailBehavior == false)
-                  {   // eg. When Step Result: Failure then GotoLabel: value
-                      Description.AppendFormat(R.OnErrorRetryNoneActionOrFlow, FailAction);
-                  }
-                  else if(bNoActions == false)
-                  {
-                      Description.AppendFormat(R.OnErrorRetryNoneActionOrFlow, Actions);
-                  }
-              }
-              else if(bRetryEnabled == false && bUseDefaultFailBehavior == false && bNoActions == false)
-              {
-                  //eg. When Step Result: Failure and Actions: Open App, CloseApp then GotoLabel: value
-                  Description.AppendFormat(R.OnErrorRetryNoneActionAndFlow, Actions, FailAction);
-              }
+              AppendOutcomeDescription(Description, bRetryEnabled, Retry, RetryDelay, Actions.ToString(), FailAction, bUseDefaultFailBehavior, bNoActions);
           }
           catch (Exception ex)
           {
@@ -215,6 +216,44 @@
           return Description.ToString();
       }
 
+      /// <summary>
+      /// Appends the retry and failure text for the eight combinations of the three flags. When
+      /// exactly one of flow or actions is present, the same "or" format names whichever it is.
+      /// </summary>
+      private static void AppendOutcomeDescription(StringBuilder Description, bool bRetryEnabled, String Retry, String RetryDelay, String Actions, String FailAction, bool bUseDefaultFailBehavior, bool bNoActions)
+      {
+          bool bBothPresent = (bUseDefaultFailBehavior == false && bNoActions == false);
+          bool bOnePresent = (bUseDefaultFailBehavior != bNoActions);
+          String SingleOutcome = (bUseDefaultFailBehavior == false) ? FailAction : Actions;
+
+          if (bRetryEnabled)
+          {
+              if (bBothPresent)
+              {   //eg. When Retrying: 7 times with a delay of 6 milliseconds  and Actions: Open App, CloseApp and then GotoLabel: value
+                  Description.AppendFormat(R.OnErrorRetryActionAndFlow, Retry, RetryDelay, Actions, FailAction);
+              }
+              else if (bOnePresent)
+              {   // eg. When Retrying: 7 times with a delay of 6 milliseconds and then GotoLabel: value
+                  Description.AppendFormat(R.OnErrorRetryActionOrFlow, Retry, RetryDelay, SingleOutcome);
+              }
+              else
+              {   // eg. When Retrying: 7 times with a delay of 6 milliseconds.
+                  Description.AppendFormat(R.OnErrorRetry, Retry, RetryDelay);
+              }
+          }
+          else
+          {
+              if (bBothPresent)
+              {   //eg. When Step Result: Failure and Actions: Open App, CloseApp then GotoLabel: value
+                  Description.AppendFormat(R.OnErrorRetryNoneActionAndFlow, Actions, FailAction);
+              }
+              else if (bOnePresent)
+              {   // eg. When Step Result: Failure then GotoLabel: value
+                  Description.AppendFormat(R.OnErrorRetryNoneActionOrFlow, SingleOutcome);
+              }
+          }
+      }
+
 
 
 
